When a user types a line's supply amount directly instead of filling in quantity and unit price, that line's VAT is not updated. Only the totals are re-summed, so the invoice can end up with a supply of 12,345 next to a stale VAT of 0. Typing a supply amount should fill in the line's VAT from it, following the selected tax type. The user can still overwrite that VAT by hand. Recalculations driven by quantity or price, tax-type switches and loading a stored invoice must keep producing exactly the amounts they produce today.

Every change to a line's quantity, price or amount editor goes through spCalc_ValueChanged. It picks the row from the digit in the editor name. Quantity and price editors get "CalcSupply", and everything else, supply and VAT editors included, gets "CalcTotalAmt". CalculateTotalAmt already has a "CalcVat" branch that sets a row's VAT to a tenth of its supply, truncated for tax indexes 0 and 1 and zero for tax-free. Nothing passes it, as the comment above that branch admits. So a supply amount typed straight into spItemSupplyAmt1 only re-sums the totals, and the row's VAT stays whatever it was.

The fix is to route supply editors to "CalcVat" in each of the four row branches. I check for "SupplyAmt" after the Qty/Price test, as an else-if, so quantity and price keep priority. The totals editor spSupplyAmt has no row digit, so it never enters a branch and stays unaffected. VAT editors still fall through to "CalcTotalAmt". That keeps a manual VAT override possible after the supply has been typed.

The catch is that supply editors are also written by code. CalcSupply assigns speSum.Value, once with the gross product and again with the back-calculated supply for tax index 0. That assignment raises the same change event. Without a guard, the nested "CalcVat" would briefly set VAT to the truncated tenth. CalcSupply does overwrite it afterwards with gross minus supply, so the end state would survive. I still don't want that extra churn, so CalcSupply sets a suppression flag around its row work. I save and restore the previous value rather than forcing false, so an outer suppression is not cancelled by a nested call. rgTaxType_SelectedIndexChanged only calls CalcSupply, so tax-type switches are covered by the same flag.

Loading a stored invoice is where it really matters. newTaxDataBind probably writes the saved supply amounts into the line editors, and that would fire "CalcVat". For a VAT-inclusive line with gross 1,009, the saved supply is 917, from 1,009 / 1.1 = 917.27, and the saved VAT is 92. Recomputing from the supply gives trunc(917 / 10) = 91, which would quietly change a stored invoice. If the binding sets VAT before supply, the saved VAT would be overwritten outright. So I set the flag for the duration of the bind in NewTax_Load and clear it afterwards.

I considered computing the VAT in spCalc_ValueChanged itself. I also considered reusing "CalcSupply" with zero quantity. The first would duplicate the tax-type rules already in CalculateTotalAmt. The second would zero out the typed amount. Passing the existing "CalcVat" operation keeps one place that knows the rounding rules. ClearComponents in the blank path and in btnClear_Click probably resets supply amounts to zero, and "CalcVat" on zero yields zero VAT. That matches what a clear should leave behind, so I leave those paths unguarded.

Some examples. Under tax index 0, typing 12,345 into line 1's supply today leaves its VAT at 0 and gives a total of 12,345. With the change, VAT becomes 1,234 and the total 13,579. Under index 1 the result is the same. Under a tax-free index, "CalcVat" sets VAT to 0 and the re-sum skips VAT, so the total stays 12,345 either way. Quantity 2 at 55,000 under index 0 still ends at supply 100,000 and VAT 10,000. The nested event from speSum no longer interferes because it is suppressed.

"CalcVat" assigns speVat.Value, which re-enters spCalc_ValueChanged as a VAT change and runs "CalcTotalAmt". That only re-sums, so there is no loop. Assigning the same supply value again probably raises no change event, so re-saving an unchanged amount does nothing new. The comment above the "CalcVat" branch and the first branch's comment in spCalc_ValueChanged both become false, and I reword them.

A test should type a supply amount into each row and check VAT and totals for all three tax indexes. It should also check that CalcSupply results are unchanged for a VAT-inclusive gross that rounds, such as 1,005 giving 914 and 91. A third case should load an invoice whose saved VAT differs from a tenth of its supply and confirm the VAT survives binding.

@@ -52,6 +52,12 @@
         /// </summary>
         private Int64 keys = 0;
         private bool boolinRemodify = false;
+
+        /// <summary>
+        /// True while supply amounts are written by code (row recalculation or loading a stored
+        /// invoice); a supply change then does not recompute that row's VAT.
+        /// </summary>
+        private bool suppressVatRecalc = false;
 
 
         /// <summary>
@@ -389,7 +395,11 @@
                 // Convert.ToInt32 throws OverflowException for a key above Int32.MaxValue, and
                 // Rows[0] throws if the query returns no rows; neither is caught here.
                 taxDr = Dbconn.Db_tax_load(Convert.ToInt32(keys)).Rows[0];
+                // Stored VAT amounts are kept as saved; binding supply amounts must not
+                // recompute them.
+                suppressVatRecalc = true;
                 newTaxDataBind(taxDr); //세금계산서 불러오기 타입 개편 수정
+                suppressVatRecalc = false;
             }
             else
             {
@@ -416,9 +426,14 @@
                 {
                     operation = "CalcSupply"; //수량, 단가 변경시 공급가액 계산
                 }
-
-                // A change to a supply or VAT editor keeps "CalcTotalAmt", which recomputes no row
-                // and only re-sums the totals below.
+                else if (spEdit.Name.IndexOf("SupplyAmt") >= 0 && !suppressVatRecalc)
+                {
+                    operation = "CalcVat"; //공급가액 직접 변경시 부가세 계산
+                }
+
+                // A supply amount typed by the user recomputes that row's VAT with "CalcVat"; a
+                // VAT change, or a supply written by code, keeps "CalcTotalAmt", which recomputes
+                // no row and only re-sums the totals below.
                 CalculateTotalAmt(0, operation);
             }
             else if (spEdit.Name.IndexOf("2") > 0)
@@ -427,6 +442,10 @@
                 {
                     operation = "CalcSupply"; //수량, 단가 변경시 공급가액 계산
                 }
+                else if (spEdit.Name.IndexOf("SupplyAmt") >= 0 && !suppressVatRecalc)
+                {
+                    operation = "CalcVat"; //공급가액 직접 변경시 부가세 계산
+                }
                 CalculateTotalAmt(1, operation);
             }
             else if (spEdit.Name.IndexOf("3") > 0)
@@ -435,6 +454,10 @@
                 {
                     operation = "CalcSupply"; //수량, 단가 변경시 공급가액 계산
                 }
+                else if (spEdit.Name.IndexOf("SupplyAmt") >= 0 && !suppressVatRecalc)
+                {
+                    operation = "CalcVat"; //공급가액 직접 변경시 부가세 계산
+                }
                 CalculateTotalAmt(2, operation);
             }
             else if (spEdit.Name.IndexOf("4") > 0)
@@ -442,6 +465,10 @@
                 if (spEdit.Name.IndexOf("Qty") >= 0 || spEdit.Name.IndexOf("Price") >= 0)
                 {
                     operation = "CalcSupply"; //수량, 단가 변경시 공급가액 계산
+                }
+                else if (spEdit.Name.IndexOf("SupplyAmt") >= 0 && !suppressVatRecalc)
+                {
+                    operation = "CalcVat"; //공급가액 직접 변경시 부가세 계산
                 }
                 CalculateTotalAmt(3, operation);
             }
@@ -469,6 +496,11 @@
                 SpinEdit speUint = ListComponents[4][index] as SpinEdit;
                 SpinEdit speSum = ListComponents[5][index] as SpinEdit;
                 SpinEdit speVat = ListComponents[6][index] as SpinEdit;
+
+                // Supply amounts written here must not trigger a separate VAT recalculation; the
+                // previous state is restored so an outer suppression stays in force.
+                bool previousSuppress = suppressVatRecalc;
+                suppressVatRecalc = true;
 
                 if (speQty != null && speUint != null && speSum != null)
                 {
@@ -491,11 +523,13 @@
                     else
                         speVat.Value = 0; //면세인 경우 부가세는 없음
                 }
+
+                suppressVatRecalc = previousSuppress;
             }
 
             // CalcVat takes the row's existing supply amount and sets VAT to a tenth of it, cut to
-            // a whole number for indexes 0 and 1: 12,345 gives 1,234. spCalc_ValueChanged itself
-            // never passes this operation.
+            // a whole number for indexes 0 and 1: 12,345 gives 1,234. spCalc_ValueChanged passes
+            // this operation when the user changes a line's supply amount directly.
             if (operation.Equals("CalcVat"))
             {
                 SpinEdit speSum = ListComponents[5][index] as SpinEdit;
